The General Conditions items query spells out the same duration rules many times over. The labour ladder stands in three places and the expense ladder in eight, and the row total repeats all five amount formulas instead of adding up the amounts. Anyone who adjusts a rule has to find every copy, and a missed one makes a row's total disagree with its own amounts. Each duration rule should be stated once, and the total should always be the sum of the row's amounts. Every figure, column and the row order must stay as they are today.

The items query computes five amounts per row, LAmt, MAmt, EAmt, SAmt and OAmt, and then a Total. SQL Server does not let one item in a select list refer to the alias of another item in the same list, so the present query gets its Total by writing all five amount expressions out a second time. The comment above that part says as much, and the C# comment over the query warns that a change to one formula must be made in both places.

The duplication goes deeper than the total. The labour duration ladder, which turns LaborDurationUOM into a multiplier, appears under DurQty, under LAmt and again inside Total. The expense ladder, keyed on ExpenseDurationUOM and used only when GCExpenseCalculationMethod is 5, appears once for each of the four expense amounts and four more times inside Total. That makes three copies of one rule and eight of the other.

The risk shows as soon as somebody touches the weeks-per-month factor. The literal 4.3 stands three times in each labour ladder and twice in each expense ladder, so 25 literals have to move together. Suppose the factor becomes 4.33 and only the LAmt copy is updated. A row with LaborQty 1, a weekly duration, WorkDuration 5, 40 hours and a rate of 50 then has an LAmt of 43,300, while its Total still carries 43,000 for labour. Nothing fails; the row is simply wrong against itself.

I see two separate needs. The first is a single place for each ladder, and the second is a Total that is derived from the amounts and not recomputed beside them. Solving only the second would still leave two labour ladders and four expense ladders that can drift apart, for instance DurQty against LAmt, so I want both.

For the ladders, a CROSS APPLY that yields LaborMult and ExpMult fits this query well. The query already does its lookups through applies, and an apply may refer to gi and to gs as long as those come earlier in the FROM clause. Placing it last, just before the WHERE, satisfies that. It selects plain expressions without a FROM of its own, so it yields exactly one row per item and can neither multiply nor drop items.

For the total, I wrap the existing select in a derived table called src and let an outer select return src.* plus the sum of the five amount columns. The alternative is a second apply that holds the amounts, with the select list reading them from there. That works too, but it moves every amount formula away from the comments that explain it. The wrapper leaves the formulas where they stand, and Total stays the last column of the result.

Another candidate is to drop Total from the SQL and add the amounts up in C#. I reject that because the rows are dynamic and the code that renders them probably reads Total by name, so the column has to remain. It would also split the arithmetic between two languages, when at present the query does all of it.

The two ladders look alike but are not the same, and I must not merge them into one. An unrecognised LaborDurationUOM falls back to the weekly rule, WorkDuration times 4.3, while an unrecognised ExpenseDurationUOM counts as 1.0. With WorkDuration 5, a labour code of 7 gives 21.5 and an expense code of 7 gives 1.0. I therefore keep two columns and carry each ladder over term for term, including the ISNULL wrappers that only the labour version has. The present comment calls the expense ladder the same as the labour one and quotes 4.333 for a week, although the code uses 4.3, so I correct that text on the way.

ExpMult is computed for every row, but only the recurring branch of each expense amount uses it. The non-recurring branch stays LaborQty times the NonReoc price, with no duration in it. A non-recurring row with LaborQty 2, NonReocurringValueLaborAmount 500 and NonReocMaterialPrice 25 has an LAmt of 1,000, an MAmt of 50 and, with no other prices, a Total of 1,050, both now and afterwards.

A fuller recurring example confirms the other branch. Take LaborQty 1, LaborDurationUOM 1, WorkDuration 5, 40 hours, a rate of 50, a MaterialPrice of 100, expense method 5 and ExpenseDurationUOM 2. The present lines give DurQty 21.5, LAmt 43,000, MAmt 5 times 100, which is 500, and a Total of 43,500. With the new lines LaborMult is 21.5 and ExpMult is 5, and the same four figures come out. If the expense method is 3 instead, ExpMult is 1.0 and MAmt is 100 in both versions.

I also care that the numeric types do not shift, because SQL Server derives the scale of a decimal result from the operands. That is why I keep the order of multiplication and the recurring and non-recurring CASE around each amount, and do not fold the two price columns into one shared expression. The sum also adds the amounts in the order used today, labour first and other last.

The wrapper has two side effects to handle. A derived table cannot carry a bare ORDER BY, so the sort moves to the outer query and uses src.IsReoccurring, src.GroupOrder and src.ItemOrder. Those two order columns have to carry the 999 default that the sort applies at present; the comment over the query describes missing orders as sorting at 999, but it is worth a look at the select list before I rely on it. A derived table also needs a distinct name for every column, which the aliases should satisfy.

Callers see no difference. The bid detail view calls LoadGCTabAsync with a panel, a bid id and a duration label, and neither that signature nor the set of returned columns changes. The bidUid parameter is still used once, in the inner WHERE. The C# comment that tells the reader to change formulas in two places becomes false, so it has to say instead where the multipliers live and how Total is formed.

A test worth having runs the query against a small seeded bid. It should cover recurring rows with duration codes 0 to 3 and one unknown code for both labour and expense, a recurring row whose expense method is not 5, a non-recurring row, and a bid without a GCSettings row. For each row it should compare the amounts with hand-computed values and check that Total equals the sum of the five amounts. It should also pin the order, recurring first and then by group and item order, since the sort now reads the wrapped columns.

@@ -105,8 +105,9 @@
                 // 50 = 43,000. A non-recurring row uses LaborQty × NonReocurringValueLaborAmount
                 // instead. Each expense amount is LaborQty × price, and for recurring rows with
                 // expense method 5 it is also multiplied by the same ladder keyed on
-                // ExpenseDurationUOM. Total repeats all five expressions, so a change to one
-                // formula must be made in both places. HourlyRate is the first BidLaborClassItem
+                // ExpenseDurationUOM, except that any other value there counts as 1. Both ladders
+                // are written once, as LaborMult and ExpMult in the dur apply, and Total is the
+                // sum of the five amount columns. HourlyRate is the first BidLaborClassItem
                 // RegularTimeVal by Order, or 0. Rows come recurring first, then by group order
                 // and item order, with missing orders sorting as 999.
                 try
@@ -114,6 +115,11 @@
                     // All IsReoccurring=True items go in Recurring section.
                     rows = await conn.QueryAsync<dynamic>(
                         @"SELECT
+        src.*,
+        -- Row total: always the sum of the amount columns computed below
+        src.LAmt + src.MAmt + src.EAmt + src.SAmt + src.OAmt AS Total
+        FROM (
+        SELECT
         gi.Uid,
         gi.IsReoccurring,
         ISNULL(grp.GroupName,  'Items') AS GroupName,
@@ -130,13 +136,7 @@
         ISNULL(uom.UOMName,   '')       AS UOM,
         -- Computed effective duration (RenvaLin shows 21.50 WK not raw 1)
         ISNULL(gi.LaborQty, 0)
-          * CASE gi.LaborDurationUOM
-              WHEN 0 THEN ISNULL(gs.WorkDuration,0) * ISNULL(NULLIF(gs.WorkWeek,0),5) * 4.3
-              WHEN 1 THEN ISNULL(gs.WorkDuration,0) * 4.3
-              WHEN 2 THEN ISNULL(gs.WorkDuration,0)
-              WHEN 3 THEN ISNULL(gs.WorkDuration,0) / 12.0
-              ELSE         ISNULL(gs.WorkDuration,0) * 4.3
-            END                         AS DurQty,
+          * dur.LaborMult               AS DurQty,
         CASE gi.LaborDurationUOM
             WHEN 0 THEN 'Day' WHEN 1 THEN 'WK'
             WHEN 2 THEN 'MO'  WHEN 3 THEN 'Year' ELSE '' END AS DurUOM,
@@ -152,13 +152,7 @@
         CASE
           WHEN gi.IsReoccurring = 1
             THEN ISNULL(gi.LaborQty,0)
-                 * CASE gi.LaborDurationUOM
-                     WHEN 0 THEN ISNULL(gs.WorkDuration,0) * ISNULL(NULLIF(gs.WorkWeek,0),5) * 4.3
-                     WHEN 1 THEN ISNULL(gs.WorkDuration,0) * 4.3
-                     WHEN 2 THEN ISNULL(gs.WorkDuration,0)
-                     WHEN 3 THEN ISNULL(gs.WorkDuration,0) / 12.0
-                     ELSE        ISNULL(gs.WorkDuration,0) * 4.3
-                   END
+                 * dur.LaborMult
                  * ISNULL(gi.LaborHoursPer,0) * ISNULL(lc.HourlyRate,0)
           -- NR: LaborQty × NRValue (NRValue is the dollar amount per unit)
           ELSE ISNULL(gi.LaborQty,0) * ISNULL(gi.NonReocurringValueLaborAmount,0)
@@ -172,123 +166,29 @@
 
         -- ── EXPENSE AMOUNTS ────────────────────────────────────────────────────
         -- Recurring Method=5: apply ExpenseDurationUOM duration multiplier
-        --   (same UOM ladder as labor: Day=WorkDuration×WorkWeek×4.3, WK=×4.333, MO=×1, Year=÷12)
+        --   (dur.ExpMult: same UOM ladder as labor, but an unknown UOM counts as 1)
         -- Recurring other methods (rare): QtyAmount × UnitPrice flat
         -- Non-Recurring: use NonReoc* price columns, multiplied per GCExpenseCalculationMethod
         CASE WHEN gi.IsReoccurring=1
                THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.MaterialPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
+                    * dur.ExpMult
              -- NR: LaborQty × NonReocPrice (LaborQty=0 means item not yet filled in)
              ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocMaterialPrice,0) END AS MAmt,
 
         CASE WHEN gi.IsReoccurring=1
                THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.EquipmentPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
+                    * dur.ExpMult
              ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocEquipmentPrice,0) END AS EAmt,
 
         CASE WHEN gi.IsReoccurring=1
                THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.SubsPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
+                    * dur.ExpMult
              ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocSubsPrice,0) END AS SAmt,
 
         CASE WHEN gi.IsReoccurring=1
                THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.OtherPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
-             ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocOtherPrice,0) END AS OAmt,
-
-        -- ── ROW TOTAL = LAmt + MAmt + EAmt + SAmt + OAmt ──────────────────────
-        -- LAmt (repeated inline to avoid SQL subquery ref limitations)
-        CASE
-          WHEN gi.IsReoccurring = 1
-            THEN ISNULL(gi.LaborQty,0)
-                 * CASE gi.LaborDurationUOM
-                     WHEN 0 THEN ISNULL(gs.WorkDuration,0) * ISNULL(NULLIF(gs.WorkWeek,0),5) * 4.3
-                     WHEN 1 THEN ISNULL(gs.WorkDuration,0) * 4.3
-                     WHEN 2 THEN ISNULL(gs.WorkDuration,0)
-                     WHEN 3 THEN ISNULL(gs.WorkDuration,0) / 12.0
-                     ELSE        ISNULL(gs.WorkDuration,0) * 4.3
-                   END
-                 * ISNULL(gi.LaborHoursPer,0) * ISNULL(lc.HourlyRate,0)
-          -- NR: LaborQty × NRValue (same as LAmt formula)
-          ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocurringValueLaborAmount,0)
-        END
-        -- MAmt inline
-        + CASE WHEN gi.IsReoccurring=1
-               THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.MaterialPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
-             ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocMaterialPrice,0) END
-        -- EAmt inline
-        + CASE WHEN gi.IsReoccurring=1
-               THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.EquipmentPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
-             ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocEquipmentPrice,0) END
-        -- SAmt inline
-        + CASE WHEN gi.IsReoccurring=1
-               THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.SubsPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
-             ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocSubsPrice,0) END
-        -- OAmt inline
-        + CASE WHEN gi.IsReoccurring=1
-               THEN ISNULL(gi.LaborQty,0)*ISNULL(gi.OtherPrice,0)
-                    * CASE WHEN gi.GCExpenseCalculationMethod=5
-                           THEN CASE gi.ExpenseDurationUOM
-                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
-                                WHEN 1 THEN gs.WorkDuration * 4.3
-                                WHEN 2 THEN gs.WorkDuration
-                                WHEN 3 THEN gs.WorkDuration / 12.0
-                                ELSE 1.0 END
-                           ELSE 1.0 END
-             ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocOtherPrice,0) END
-        AS Total
+                    * dur.ExpMult
+             ELSE ISNULL(gi.LaborQty,0)*ISNULL(gi.NonReocOtherPrice,0) END AS OAmt
 
         FROM dbo.BidGCItem gi
         -- Every lookup is OUTER APPLY TOP 1 - zero risk of row multiplication
@@ -314,9 +214,27 @@
                      LEFT JOIN dbo.GCSettings gs0 ON gs0.BidUid=gi.BidUid) gs
         OUTER APPLY (SELECT ISNULL(SUM(c.Cost),0) AS LaborAmt
                      FROM dbo.BidGCItemCategoryCost c WHERE c.ItemUid=gi.Uid) cc
+        -- Duration multipliers, one definition each. ExpMult is only used by recurring rows.
+        CROSS APPLY (SELECT
+                         CASE gi.LaborDurationUOM
+                           WHEN 0 THEN ISNULL(gs.WorkDuration,0) * ISNULL(NULLIF(gs.WorkWeek,0),5) * 4.3
+                           WHEN 1 THEN ISNULL(gs.WorkDuration,0) * 4.3
+                           WHEN 2 THEN ISNULL(gs.WorkDuration,0)
+                           WHEN 3 THEN ISNULL(gs.WorkDuration,0) / 12.0
+                           ELSE        ISNULL(gs.WorkDuration,0) * 4.3
+                         END AS LaborMult,
+                         CASE WHEN gi.GCExpenseCalculationMethod=5
+                           THEN CASE gi.ExpenseDurationUOM
+                                WHEN 0 THEN gs.WorkDuration * gs.WorkWeek * 4.3
+                                WHEN 1 THEN gs.WorkDuration * 4.3
+                                WHEN 2 THEN gs.WorkDuration
+                                WHEN 3 THEN gs.WorkDuration / 12.0
+                                ELSE 1.0 END
+                           ELSE 1.0 END AS ExpMult) dur
         WHERE gi.BidUid = @bidUid
-        ORDER BY CASE WHEN gi.IsReoccurring=1 THEN 0 ELSE 1 END,
-                 ISNULL(grp.GroupOrder,999), ISNULL(gi.[Order],999)",
+        ) src
+        ORDER BY CASE WHEN src.IsReoccurring=1 THEN 0 ELSE 1 END,
+                 src.GroupOrder, src.ItemOrder",
                         new { bidUid });
                 }
                 catch (Exception qex)
